The seed detail panel is meant to hide the buy button while the pot's current cooldown item is the seed being viewed and time is still left. That does not hold for seeds whose cooldown id carries the limited-seed offset: the panel treats them as a different seed, so the player can be offered the same seed again while it is still growing. The panel should recognise a growing seed whichever form its id is recorded in. The seed names in the planting messages must stay as they are, and plain ids must keep working as today.

ShowInfo decides whether the viewed seed is the one growing in the pot by comparing LoadPotCoolTimeData[3] directly with getDB["item_id"]. The comment above that test states the intent: if they are the same seed and time is left, the buy button is hidden, and once cTime runs out the normal price layout comes back. The test is a plain string comparison, so it only succeeds when both sides write the id in exactly the same form.

They need not be in the same form. The comment in the planting reply says that ids above RANDOMLIMITED_SEED_PREFIX carry an offset added in next_cooltime_item_id, and both reply handlers subtract it before they look up a name in db_seed_list. So a cooldown id can be the seed's item id plus that prefix, while getDB["item_id"] is the plain table id. The pot data read in ShowInfo is probably filled from those same cooldown ids, in which case the comparison fails for precisely the seeds planted from this panel. It is still worth checking what index 3 holds, but the new comparison is right whether the offset is present or has already been removed.

Take item id 12 and suppose, purely for illustration, that the prefix is 10000. The pot then records 10012. Under the present lines "10012" == "12" is false, so the check on cTime.TotalSeconds is never reached and the seed is handled as if something else were in the pot. With the offset removed first, "10012" becomes "12", the comparison is true, and cTime decides whether the button is hidden. If the pot records a plain "12", the value is not above the prefix, passes through untouched and matches just as it does now.

I could instead compare against two values, the plain id and the id plus the prefix. That would fix the panel, but it would add another place that knows about the offset, written in the opposite direction from the two reply handlers. The mismatch exists because the rule is spelled out separately in each reply handler and was never applied in ShowInfo. I prefer one small private method that turns a cooldown item id into the seed's own item id, used by all three. Changing the id sent to the server is not an option, since the server and already saved cooldowns may depend on it.

The method takes and returns a string, because the panel compares strings and FindData is given strings. I use int.TryParse rather than the ToInt helper used elsewhere in the class: the current comparison accepts any text in the pot data, and an empty or placeholder value must not start causing trouble just because the panel opens. Anything that is not a number comes back unchanged and is compared as it is today. The boundary stays strictly greater than the prefix, as in both handlers, so an id equal to the prefix is still left alone.

In the two reply handlers, each pair of branches differs only in whether the prefix is subtracted before the lookup. Once the id is normalised, one message call is enough. A reply of 10012 still looks up "12", and a reply of 12 still looks up "12", so text 37 is formatted with the same name as before. The lookup still takes row [0] and still expects a matching row; I leave that assumption alone, as it has nothing to do with recognising the growing seed.

For callers, nothing changes in how the class is created: Shop_PotList_Detail constructs a NormalSeed with the same four arguments, and the constructor is untouched. The one visible difference is in the panel, where a seed recorded with the offset now follows the growing-seed path.

A test should pin the panel with the viewed seed recorded in offset form: hidden button while time is left, and the price layout once cTime reaches zero. It should repeat that with the plain id, then check that a different seed's offset id still does not match. For the messages, one offset id and one plain id per handler are enough to show that the name stays the same.

@@ -21,6 +21,20 @@
 		m_PotId = arg_PotID;
 	}
 	
+	/// <summary>
+	/// Turns a cooltime item id into the seed's own item_id by removing RANDOMLIMITED_SEED_PREFIX
+	/// when the id is above it. Plain ids and non-numeric text are returned unchanged.
+	/// </summary>
+	private string SeedIdFromCooltimeItem(string arg_CooltimeItemID)
+	{
+		int cooltimeItemId;
+		if(int.TryParse(arg_CooltimeItemID, out cooltimeItemId) && cooltimeItemId > RANDOMLIMITED_SEED_PREFIX)
+		{
+			return (cooltimeItemId - RANDOMLIMITED_SEED_PREFIX).ToString();
+		}
+		return arg_CooltimeItemID;
+	}
+	
 	public override void ShowInfo()
 	{
 		base.ShowInfo();
@@ -45,7 +59,8 @@
 			// When this pot's current cooldown item is this seed and time is still left, the buy
 			// button is hidden; once cTime reaches zero or below, the same price-showing layout as
 			// the else branch is used.
-			if(LoadPotCoolTimeData[3] == getDB["item_id"])
+			// The pot's id may carry the limited-seed offset, so it is removed before comparing.
+			if(SeedIdFromCooltimeItem(LoadPotCoolTimeData[3]) == getDB["item_id"])
 			{
 				if(cTime.TotalSeconds > 0)
 				{
@@ -204,19 +219,12 @@
 					
 					GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 
-					// Ids above RANDOMLIMITED_SEED_PREFIX carry the offset added in
-					// next_cooltime_item_id, so it is removed before the name lookup; [0] expects
-					// a matching row.
-					if (result_packet.cooltime_item_id > RANDOMLIMITED_SEED_PREFIX) {
-						Main_Control.GetInstance().MsgBox( string.Format(msystem.TextLoad(37),
-						                                                 OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", ( result_packet.cooltime_item_id - RANDOMLIMITED_SEED_PREFIX ).ToString() )[0]["name"] )
-						                   , msystem.TextLoad(3), 0, string.Empty );
-					}
-					else {
-						Main_Control.GetInstance().MsgBox( string.Format(msystem.TextLoad(37),
-						                                                 OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", result_packet.cooltime_item_id.ToString() )[0]["name"] )
-						                   , msystem.TextLoad(3), 0, string.Empty );
-					}
+					// The id may carry the offset added in next_cooltime_item_id, so it is removed
+					// before the name lookup; [0] expects a matching row.
+					string plantedSeedId = SeedIdFromCooltimeItem(result_packet.cooltime_item_id.ToString());
+					Main_Control.GetInstance().MsgBox( string.Format(msystem.TextLoad(37),
+					                                                 OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", plantedSeedId )[0]["name"] )
+					                   , msystem.TextLoad(3), 0, string.Empty );
 
 					// The window closes only on SUCCESS; the error branches leave it open.
 					m_DetailView.Parent_panel.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
@@ -346,19 +354,11 @@
 			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 
 			// The same offset removal as in PlantAndBuy before looking up the seed name.
-			if (result.item_id > RANDOMLIMITED_SEED_PREFIX) {
-				GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox (
-						string.Format(msystem.TextLoad(37),
-				              OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", 
-				                                                                                     (result.item_id - RANDOMLIMITED_SEED_PREFIX).ToString() )[0]["name"])
-				, msystem.TextLoad(3), 0, string.Empty);
-			}
-			else {
-				GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox (
-						string.Format(msystem.TextLoad(37),
-				              OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", result.item_id.ToString())[0]["name"])
-				, msystem.TextLoad(3), 0, string.Empty);
-			}
+			string plantedSeedId = SeedIdFromCooltimeItem(result.item_id.ToString());
+			GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox (
+					string.Format(msystem.TextLoad(37),
+			              OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", plantedSeedId)[0]["name"])
+			, msystem.TextLoad(3), 0, string.Empty);
 
 			GameObject.Find("sceneControl").GetComponent<assetbundleControl>().SetAssetBundleFx();
 		}
